A launch that arrives while the running instance is shutting down waits five seconds for an answer that never comes, then fails with a timeout. If the earlier instance exits during that wait, the new process should become the running instance, so the user's launch isn't lost.

Ownership is decided once, when the mutex is constructed. If another process already holds it, `ownsInstance` is false and the only way forward is `client.Connect(5000)`. That assumes the holder will answer on its pipe. A process on its way out can still hold the mutex after it has stopped listening, and one that crashes never answers at all. In both cases the mutex soon becomes free, but the waiting process never looks at it again, so it sits out the full wait and the timeout goes to the caller.

The waiting process already has an open handle to the right mutex, so the natural answer is to split the wait into ten attempts of 500 ms and try the mutex with `WaitOne(0)` after each failed one. Simply raising the 5000 ms limit would not help, because no pipe is going to appear. Waiting on the mutex before connecting would slow down ordinary forwarding to a healthy instance. Connecting first keeps that path as quick as it is now. The wait has to stay on the thread that calls `Start`, since a mutex belongs to the thread that acquires it.

Suppose the holder has closed its pipe and exits 300 ms after the new launch. Today `Connect(5000)` runs out and throws `TimeoutException`. With the new wait, the first attempt fails at about 500 ms, `WaitOne(0)` succeeds, and `Start` carries on as the first instance. If the holder is alive but hung, the mutex stays taken, and after the tenth attempt the same exception type reaches the caller at roughly the same 5000 ms.

A holder that dies without releasing the mutex makes `WaitOne` throw `AbandonedMutexException`, which still grants ownership, so that counts as a takeover. If a third process gets the mutex first, the next attempt can reach its pipe instead. The application branches on the result of `Start`, so a takeover probably follows its normal first-launch path, including the URL in its arguments; that still has to be checked. A test should hold the mutex with no pipe, release it midway and expect true, and also keep it held and expect the timeout.

@@ -1,7 +1,8 @@
 /*
  * Allows one running instance per user and Windows session, and forwards launch URLs to it. Start
  * takes a named mutex. A later process writes its launch URL to a named pipe of the same name and
- * returns false, while the first process runs a listener loop that passes each received URL to the
+ * returns false, or becomes the first process itself if the earlier one exits before answering.
+ * The first process runs a listener loop that passes each received URL to the
  * callback. Register and Unregister manage the per-user URL-scheme key, and removal only happens
  * when the key's command points at this executable. Stop cancels the listener, waits for it and
  * releases the mutex.
@@ -41,13 +42,10 @@
         // The Local\ prefix scopes the mutex to the current session. ownsInstance reports whether
         // this process created it and is therefore the first instance.
         instance = new Mutex(true, "Local\\" + connectionName, out ownsInstance);
-        if (!ownsInstance)
+        using var client = new NamedPipeClientStream(".", connectionName, PipeDirection.Out,
+            PipeOptions.Asynchronous);
+        if (!ownsInstance && ConnectOrTakeOver(client))
         {
-            using var client = new NamedPipeClientStream(".", connectionName, PipeDirection.Out,
-                PipeOptions.Asynchronous);
-            // Waits up to 5000 ms for the first instance's pipe; a timeout exception propagates to
-            // the caller.
-            client.Connect(5000);
             byte[] data = Encoding.UTF8.GetBytes(launch);
             if (data.Length > MaxUrlBytes) throw new InvalidDataException("The launch URL is too long.");
             // The bytes are sent without a length prefix. The receiver reads until this client
@@ -85,6 +83,26 @@
             }
         });
         return true;
+    }
+
+    /// <summary>
+    /// Waits up to 5000 ms for the first instance's pipe; then the timeout exception propagates to
+    /// the caller. Returns false, owning the mutex, if the first instance exits during the wait.
+    /// </summary>
+    static bool ConnectOrTakeOver(NamedPipeClientStream client)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { client.Connect(500); return true; }
+            catch (TimeoutException)
+            {
+                // An abandoned mutex is still acquired by the wait that reports it.
+                try { ownsInstance = instance!.WaitOne(0); }
+                catch (AbandonedMutexException) { ownsInstance = true; }
+                if (ownsInstance) return false;
+                if (attempt == 10) throw;
+            }
+        }
     }
 
     internal static void Register()
